The boss checks object tags in two different ways. CanSeePlayer already uses CompareTag. The melee and laser hit checks, the healer trigger handlers and the ground test in CheckCollisions compare the `tag` string directly. Reading `tag` allocates a new string on every call, and the ground test runs on most active frames. A misspelled tag literal also fails silently instead of being reported. All tag checks in the boss should use Unity's tag comparison idiom consistently, and each check should still accept and reject exactly the objects it does today.

The boss decides what it has hit, or what has entered its trigger, by looking at tags. It does this in several places. The melee branch of DoAttack raycasts forward and damages the player when `hit.collider.tag == "Player"` and the attack delay has passed. The laser branch distinguishes `"Player"` from `"BossHealer"` in the same string-equality style. OnTriggerEnter2D and OnTriggerExit2D both test `other.tag == "BossHealer"`. CheckCollisions runs up to three circle casts, and each branch ends with an if/else that returns true when `rHit.collider.tag == "Ground"` and false otherwise. CanSeePlayer is the odd one out, because it already uses `hit.transform.CompareTag("Player")`.

The `tag` property on a component returns the GameObject's tag as a freshly marshalled managed string, so every read allocates. For the melee and laser checks that is a small cost per attack. CheckCollisions is different. Update calls it every frame the boss is engaged, and whenever any cast finds something on the ground mask it reads the tag once. That is steady garbage produced purely to compare two strings.

CompareTag does the same comparison on the native side without producing a string. Unity also reports an undefined tag name through it, where plain string equality just quietly never matches. The file already relies on CompareTag in CanSeePlayer, so using it everywhere removes the inconsistency rather than introducing a new pattern.

Semantically the two forms agree. Component.CompareTag checks the tag of the GameObject the component belongs to, and `collider.tag` reads exactly that same tag. So `hit.collider.CompareTag("Player")` accepts the same colliders as `hit.collider.tag == "Player"`. The same holds for `other.CompareTag("BossHealer")` on the trigger's Collider2D and for `rHit.collider.CompareTag("Ground")`. No caller-visible result changes for any tag that exists in the project.

In CheckCollisions the old if/else around the comparison only exists to turn a boolean into a boolean. Once the comparison is a method call returning bool, each branch can simply return it. Each branch shrinks from a five-line if/else to a single return. The normal assignment and the debug line before it stay as they are. The cast order (down with radius 0.1 and distance 0.1, then left, then right with radius 0.2 and distance 0.5) does not change. The fallback that sets `normal` to up and returns false when nothing is hit does not change either. The summary above the method still holds: the first cast that hits decides, and the result is true only for a Ground-tagged collider.

I considered going further in CheckCollisions by folding the three nearly identical branches into a loop over cast parameters. That is a different clean-up with its own risk around the `out` parameter and the exact early exit, and it has nothing to do with how tags are compared. I am leaving the branch structure alone and touching only the tag test inside it.

I also considered leaving the trigger handlers as they are, since they only run on enter and exit. Keeping one idiom across the file matters more than the tiny cost there. Both handlers need the change for consistency with the laser branch, which tests the same `"BossHealer"` tag.

Take a concrete case. The downward cast hits a platform collider whose GameObject is tagged `Ground`. Today `rHit.collider.tag` yields the string "Ground", the equality holds, and the method returns true with `normal` set to the platform's normal. Update then applies `Vector3.ProjectOnPlane(-vel, n)`. Afterwards `rHit.collider.CompareTag("Ground")` is true, the same value is returned and the same force follows, just without allocating a string. If the cast instead hits a crate on the ground layer tagged `Untagged`, both forms return false and no force is applied that frame.

The melee case works the same way. The player stands within 3 units, the ray from `transform.position + raycastOffset` hits a collider tagged `Player`, and `attackDelay < Time.time` holds because the melee branch runs synchronously inside StartCoroutine before Update raises the delay. Player2D.Damage is called with `damage` either way. If the ray hits a prop instead, neither version damages anything and the green debug line is still drawn to the hit point.

One difference matters, and it is intended. If one of the literals names a tag that is not defined in the project's tag settings, CompareTag reports an error instead of silently comparing unequal. "Player" is safe because CanSeePlayer already depends on it. "Ground" and "BossHealer" are probably defined, since the ground checks and the healer triggers are meant to work at all and the scene setup probably assigns those tags. That still has to be checked in the tag list before relying on it. If one were missing, the new error would expose a check that can never have matched, which is exactly the kind of silent failure worth surfacing.

Nothing else in the boss depends on the tag strings themselves. The healer list, the laser re-anchoring, the cooldown logic and Save all stay untouched. The public surface stays the same: `Damage`, `Die`, `health`, `headshotMultiplier` and the serialized fields keep their names and behaviour. Code that sets up the boss by assigning masks, prefabs, attacks and an onDie listener, or that calls Damage(50) and Die() directly, gets identical results.

A test should pin down that the tag semantics survive. An object tagged Ground under the boss should make CheckCollisions report true with its surface normal. A differently tagged object on the ground layer should report false. A melee attack against a Player-tagged collider in range should still reduce the player's health by `damage`. A collider tagged BossHealer entering the trigger should start healing, and one leaving it should stop the heal loop and collapse its laser. Existing tests that damage and kill the boss should keep passing unchanged.

The comments near these checks describe what is tested rather than how. The melee comment about the check running before Update sets the new attackDelay, the laser comment about hits on the player or a healer, and the CheckCollisions summary all remain accurate, so none of them need rewording.

@@ -240,7 +240,7 @@
                 Debug.DrawLine(transform.position + raycastOffset, hit.point, Color.green, attack.delayAmount);
                 // Melee has no yield, so this check runs before Update sets the new attackDelay
                 // and passes whenever this attack was just chosen.
-                if (hit.collider.tag == "Player" && attackDelay < Time.time)
+                if (hit.collider.CompareTag("Player") && attackDelay < Time.time)
                 {
                     Debug.Log("Somthing has hit the player!");
                     hit.collider.GetComponent<Player2D>().Damage(damage);
@@ -273,11 +273,11 @@
             RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, rot * Vector2.right, Mathf.Infinity, layerMask);
             if(hit.collider != null)
             {
-                if(hit.collider.tag == "Player")
+                if(hit.collider.CompareTag("Player"))
                 {
                     hit.collider.GetComponent<Player2D>().Damage(damage * attack.damage);
                 }
-                else if(hit.collider.tag == "BossHealer")
+                else if(hit.collider.CompareTag("BossHealer"))
                 {
                     hit.collider.GetComponent<Destroyable>().Damage(damage * attack.damage);
                 }
@@ -430,7 +430,7 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "BossHealer")
+        if(other.CompareTag("BossHealer"))
         {
             healers.Add(other.transform);
             StartCoroutine(Heal(other.transform));
@@ -439,7 +439,7 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if(other.tag == "BossHealer")
+        if(other.CompareTag("BossHealer"))
         {
             // On exit the healer's laser collapses to a zero-length line at the healer.
             other.transform.GetComponent<BossHealer>().laser.SetPosition(1, other.transform.position);
@@ -477,31 +477,19 @@
         {
             normal = rHit.normal;
             Debug.DrawLine(transform.position, rHit.point);
-            if(rHit.collider.tag == "Ground")
-            {
-                return true;
-            }
-            else return false;
+            return rHit.collider.CompareTag("Ground");
         } 
         else if(rHit = Physics2D.CircleCast(transform.position, 0.2f, Vector2.left, 0.5f, ground.value))
         {
             normal = rHit.normal;
             Debug.DrawLine(transform.position, rHit.point);
-            if(rHit.collider.tag == "Ground")
-            {
-                return true;
-            }
-            else return false;
+            return rHit.collider.CompareTag("Ground");
         }
         else if(rHit = Physics2D.CircleCast(transform.position, 0.2f, Vector2.right, 0.5f, ground.value))
         {
             normal = rHit.normal;
             Debug.DrawLine(transform.position, rHit.point);
-            if(rHit.collider.tag == "Ground")
-            {
-                return true;
-            }
-            else return false;
+            return rHit.collider.CompareTag("Ground");
         }
         else 
         {
